A read metric set can only be queried by someone who already knows the read numbers. Looking up by lane and tile alone is unsupported, and nothing in the set says which reads a tile has, so callers must carry the run's read layout around or probe numbers until they stop matching.

Please let callers ask a read metric set which reads it holds for a given lane and tile, and fetch all metrics of that tile without supplying a read list. Both should come back in ascending read order, and be empty for an unknown tile. Existing lookups must behave as they do today.

The set stores each metric under a key made from lane, tile and read, and the read is part of every question a caller can put to it. HasMetric takes all three numbers. GetMetric with only a lane and a tile throws NotSupportedException, and the comment there gives the reason: a key without a read cannot match an entry. That is a fair answer for a method that returns a single metric, but it leaves the caller with no way forward.

The gap is that the read numbers pass through AddMetric and are then folded into the key. At that moment the set knows exactly which read it receives, yet it keeps nothing that could later answer which reads exist. Anyone who wants everything for a tile therefore has to get the read numbers from somewhere else, or guess a range and test each number in it. A guess that is too short loses data silently, which is the worst outcome for metrics that end up in a summary.

I want the smallest piece of memory that closes this. A sorted set of the distinct read numbers, filled in AddMetric, is enough. The tempting alternative is to take the read back out of the stored keys, but that ties this class to the bit layout of the key and means walking every entry for a question about one tile. Another is a dictionary from lane and tile to its reads, which largely duplicates the storage the set already has. Distinct reads in a run are probably only a handful, so trying each of them against one tile is cheap.

The remembered numbers belong to the whole set and not to one tile, so they can only be candidates. GetReads has to confirm each one with HasMetric for the requested lane and tile before returning it. That check also protects the answer if entries ever leave the underlying storage by some other route: a number that no longer has a metric is still in the sorted set, but it fails the lookup and is left out. I prefer that to a cached list per tile, which would have to be kept in step with every change.

Take a set that receives lane 1, tile 1101 with read 2, then the same tile with read 1, then lane 1, tile 1102 with read 1. Today GetMetric(1, 1101) throws, and HasMetric(1, 1101, 2) is useful only to someone who thinks to ask about read 2. With the change, GetReads(1, 1101) gives 1 and 2 in that order although read 2 came first, and GetReads(1, 1102) gives only 1, because read 2 is tried there and has no entry. GetReads(2, 1101) gives an empty list.

For the metrics themselves I add an overload of GetMetricsByCycle that takes just the lane and tile and hands the remembered reads to the existing version. The name is awkward for a read set, but the sibling with the read list already carries it, and an overload is easier to find than a second vocabulary for the same thing. The existing version leaves out reads that a tile lacks, so filtering through GetReads first would only double the lookups. For tile 1101 the result is the metric of read 1 followed by that of read 2; for tile 1102 it is a single metric.

In AddMetric I record the read after the metric has been stored, so an add that throws leaves no trace among the candidates. Adding the same lane, tile and read twice still overwrites the entry, as the comment says, and the sorted set ignores the repeated number, so the read is reported once. The private collection itself is never returned: GetReads builds a fresh list, and callers cannot disturb the bookkeeping through it.

GetMetric(lane, tile) keeps throwing the same exception. Returning the first read's metric would be a quiet change of meaning, so I only make its documentation point to the two new ways of asking. ControlMetricSet and IndexMetricSet both derive from this class and gain the new members without any work. One thing still has to be checked: whether anything stores metrics through the keyed AddMetric directly, or overrides the single-argument one without calling it, since such reads would not be remembered. I expect that neither happens, because the single-argument method is the natural entry point.

Tests should pin down the ascending order after out-of-order adds, a tile that lacks a read another tile has, an unknown lane or tile giving empty results from both methods, and a repeated add yielding one read and the later metric. One more should confirm that the two-argument GetMetric still throws NotSupportedException.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Container for metrics where each metric contains a lane,tile,read.
     /// See derived classes for documentation on metric file documentation and byte layout.
+    /// The set remembers the read numbers it was given, so the reads of a tile can be listed.
     /// </summary>
     /// <typeparam name="T">The type of the metric</typeparam>
     public class BaseReadMetricSet<T> : BaseMetricSet<T> where T : BaseReadMetric
     {
+        // Distinct read numbers over all lanes and tiles, in ascending order. A given tile may have
+        // only some of them.
+        private readonly SortedSet<int> _reads = new SortedSet<int>();
+
         /// <summary>
         /// Get a metric for a given lane, tile and read
         /// </summary>
@@ -30,10 +35,14 @@
         /// <param name="lane">The lane number</param>
         /// <param name="tile">The tile number</param>
         /// <returns>Nothing</returns>
+        /// <remarks>
+        /// Use <see cref="GetReads"/> to list the reads of a tile, or
+        /// <see cref="GetMetricsByCycle(int, int)"/> to get the metrics of all its reads.
+        /// </remarks>
         public override T GetMetric(int lane, int tile)
         {
             // Read sets key their entries by lane, tile and read, so a lane-and-tile lookup cannot
-            // match.
+            // match a single metric.
             throw new NotSupportedException();
         }
 
@@ -45,6 +54,8 @@
         {
             // Two metrics with the same lane, tile and read overwrite each other.
             AddMetric(GetKey(metric.Lane, metric.Tile, metric.Read), metric);
+            // Recorded last, so that a failed add leaves no read behind.
+            _reads.Add(metric.Read);
         }
 
         /// <summary>
@@ -57,6 +68,24 @@
         public bool HasMetric(int lane, int tile, int read)
         {
             return HasMetric(GetKey(lane, tile, read));
+        }
+
+        /// <summary>
+        /// List the read numbers that have a metric for the given lane and tile
+        /// </summary>
+        /// <param name="lane">The lane number</param>
+        /// <param name="tile">The tile number</param>
+        /// <returns>Returns the read numbers in ascending order, empty if the tile has no metrics</returns>
+        public IEnumerable<int> GetReads(int lane, int tile)
+        {
+            var reads = new List<int>();
+            // A read seen on one tile may be absent from another, so each one is checked.
+            foreach (var read in _reads)
+            {
+                if (HasMetric(lane, tile, read))
+                    reads.Add(read);
+            }
+            return reads;
         }
 
         /// <summary>
@@ -78,5 +107,17 @@
             }
             return metrics;
         }
+
+        /// <summary>
+        /// Return a list of all metrics that match the lane and tile, one for each read.
+        /// </summary>
+        /// <param name="lane">The lane number</param>
+        /// <param name="tile">The tile number</param>
+        /// <returns>Returns the metrics in ascending read order, empty if the tile has no metrics</returns>
+        public IEnumerable<T> GetMetricsByCycle(int lane, int tile)
+        {
+            // Reads that this tile does not have are skipped by the lookup.
+            return GetMetricsByCycle(lane, tile, _reads);
+        }
     }
 }
